Setting a layer weight on an overlay session takes effect on the very next frame. A caller that wants a layer to ease in or out mid-session has to step the weight by hand every frame, or accept a visible pop. Layer weight changes should optionally take a blend time and ease there over session time, using the same smooth or linear curve as the session fades. A new request should take over from wherever a running blend has got to. Callers should also be able to ask whether a layer is still blending and where it is heading. Existing instant calls must behave exactly as today.

The core keeps one float per layer in layerWeights. TrySetLayerWeight clamps the value to 0..1 and writes it straight into that array. GetEffectiveLayerWeight multiplies it by SessionWeight and activeLayersScale. The session weight itself is carefully eased: fade-in, fade-out before the duration ends, and the exit fade or exit-clip blend all go through Ease with the smoothFade flag. Per-layer weights get none of that. Any change a caller makes lands in full on the next frame the presenter copies weights into its playables.

That is the gap. The presenter routes its public weight setter to TrySetLayerWeight(0, value), so the only option today is an instant jump. Moving layer 0 from 1 to 0 halfway through a session produces a hard cut of the whole overlay. A caller could approximate a fade by calling the setter every frame with its own interpolation. But then the easing lives outside the core, does not match smoothFade, and has to be kept in step with the session's own clock. The core already owns time, through Step, and easing, through Ease. So timed layer blends belong here.

I keep the two-argument TrySetLayerWeight and its meaning unchanged, so the presenter's call compiles and behaves as before. I add a three-argument overload that takes blendSeconds. The old method forwards to it with 0. A blend of 0 or less means "apply now", which is exactly today's path. NaN or infinite blend times are rejected with false, just as NaN or infinite weights already are. That keeps the method's contract of refusing bad input without touching state.

For the state, I add four parallel arrays sized like layerWeights: the start weight of a running blend, its target, its length in seconds, and the time elapsed in it. A length of 0 marks "no blend running", so no extra bool array is needed. I considered storing only the target and moving toward it at a fixed rate. That would not give the eased shape the session fades use, and its duration would depend on how far the weight has to travel. A start/target/elapsed triple lets me reuse Ease directly.

The layerWeights array itself stays the live value. While a blend runs, Step overwrites it each frame with the interpolated weight. So GetEffectiveLayerWeight needs no change at all: it still reads layerWeights, and its comment about layers being scaled by their weight stays true. It also means a new request during a running blend can simply take layerWeights[layerIndex] as its start. The weight continues from wherever it has got to instead of jumping back to the old start or ahead to the old target.

An instant set, whether from the old overload or a blend time of 0, must also cancel any running blend on that layer. Otherwise the next Step would overwrite the value the caller just set with the old blend's interpolation. So the instant branch zeroes the layer's blend length and elapsed time as well as writing the weight.

Advancing the blends is a private helper called from Step, right after ElapsedSeconds and playbackClock advance. That call sits after Step's early return, so a finished session or a bad delta time moves nothing. It also sits before the IsExitRequested branch, so layers keep blending while an exit runs. Without that, a fade started just before BeginExit would freeze halfway, because both exit paths return early.

Blends use the raw deltaTime, not deltaTime scaled by PlaybackSpeed. That matches the fade-in, which is driven by ElapsedSeconds, and means a half-second blend takes half a second even when the clips run slowed or paused. Using playbackClock would stall every blend at speed 0, which seems wrong for what is a mixing control.

When a blend's elapsed time reaches or passes its length, the helper writes the exact target and clears the blend. The last frame therefore lands precisely on the requested weight rather than on an eased value a rounding step short. Before that, the weight is start plus (target − start) × Ease(elapsed / length, smoothFade). Ease clamps t and maps NaN to 0, and the length is known to be positive here, so the division is safe.

A concrete case: layer weight 1, smoothFade off, TrySetLayerWeight(0, 0f, 0.5f). Today that overload does not exist, and TrySetLayerWeight(0, 0f) makes the effective weight 0 on the next frame. Under the new lines, Step(0.25f) gives elapsed 0.25, t = 0.5, and a layer weight of 0.5. A second Step(0.25f) reaches 0.5 ≥ 0.5, so the weight becomes exactly 0 and the blend ends. With smoothFade on, Step(0.125f) gives t = 0.25 and Ease = 0.25 × 0.25 × (3 − 0.5) = 0.15625, so the weight is 0.84375. At the halfway point smoothstep gives 0.5 again. Calling the old two-argument overload at any point in between sets the weight at once and stops the blend.

Callers also need to know where a layer stands. I add IsLayerBlending, which is true while a blend length is positive. I also add GetLayerTargetWeight, which returns the blend target during a blend and the current weight otherwise. Invalid indices give false and 0, in line with GetEffectiveLayerWeight returning 0 for them. I do not add a getter for the raw current weight here. GetEffectiveLayerWeight already exposes what the presenter copies, and a second accessor would be beyond what is asked.

There are edge cases to decide. A blend requested on the exit clip layer is accepted, as instant sets are today, but has no effect while GetEffectiveLayerWeight special-cases that index. A blend requested after the session has finished is stored but never advances, since Step returns early. That is harmless because SessionWeight is already 0 by then. Weights are clamped before becoming targets, so a blend to 2 eases to 1. A blend whose target equals the current weight still runs its course and reports blending until it ends. That keeps IsLayerBlending predictable rather than depending on float equality.

The header comment says layer weights are simply kept per layer. I extend it to mention that they can be set at once or blended over time. The new overload gets a summary covering the zero-length case and the take-over from a running blend.

Tests should cover several things. A linear blend should hit 0.5 at its midpoint and the exact target at its end. A smooth blend should show 0.84375 at a quarter. A second blend request mid-way should start from the reached weight. An instant set should cancel a running blend. Blends should keep advancing after BeginExit without an exit clip. NaN or infinite blend times should return false and leave the weight untouched. The existing weight tests built through the helper with fade times of 0.2 must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Time and weight state of one overlay session, free of any engine object. Step advances the
  * session: the weight fades in, fades out before the duration ends, and after BeginExit either
  * follows SpecialStationMath.EvaluateExitClip (with an exit clip) or fades out over FadeOutSeconds.
- * Layer weights, manual clip times, restarts and playback speed are kept per layer for the
- * presenter to copy into its playables.
+ * Layer weights (set at once or blended over time with the same easing as the session fades),
+ * manual clip times, restarts and playback speed are kept per layer for the presenter to copy
+ * into its playables.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private readonly float[] layerWeights;
         private readonly float?[] manualClipTimes;
         private readonly bool[] pendingRestarts;
+        private readonly float[] layerBlendStartWeights;
+        private readonly float[] layerBlendTargetWeights;
+        /// <summary>Length of a running layer blend; 0 means no blend is running on that layer.</summary>
+        private readonly float[] layerBlendSeconds;
+        private readonly float[] layerBlendElapsed;
         private readonly float exitClipLength;
         private readonly float exitBlendInSeconds;
         private readonly float exitFadeOutSeconds;
@@ -56,6 +62,10 @@
                 layerWeights[i] = initialLayerWeights != null && i < initialLayerWeights.Length ? Clamp01(initialLayerWeights[i]) : 1f;
             manualClipTimes = new float?[count];
             pendingRestarts = new bool[count];
+            layerBlendStartWeights = new float[count];
+            layerBlendTargetWeights = new float[count];
+            layerBlendSeconds = new float[count];
+            layerBlendElapsed = new float[count];
             ExitClipLayerIndex = exitClipLayerIndex >= 0 && exitClipLayerIndex < count ? exitClipLayerIndex : -1;
             this.exitClipLength = Math.Max(0f, exitClipLength);
             this.exitBlendInSeconds = Math.Max(0f, exitBlendInSeconds);
@@ -84,6 +94,8 @@
 
             ElapsedSeconds += deltaTime;
             playbackClock += deltaTime * Math.Max(0f, PlaybackSpeed);
+            // Layer blends run on session time, also while an exit is in progress.
+            AdvanceLayerBlends(deltaTime);
             if (IsExitRequested)
             {
                 exitElapsed += deltaTime;
@@ -133,12 +145,45 @@
             return true;
         }
 
+        /// <summary>Sets the weight at once and stops any blend running on the layer.</summary>
         internal bool TrySetLayerWeight(int layerIndex, float weight)
         {
-            if (!IsValidLayer(layerIndex) || float.IsNaN(weight) || float.IsInfinity(weight))
-                return false;
-            layerWeights[layerIndex] = Clamp01(weight);
-            return true;
+            return TrySetLayerWeight(layerIndex, weight, 0f);
+        }
+
+        /// <summary>
+        /// Moves a layer's weight to the target over blendSeconds of session time, eased like the
+        /// session fades. A blend of 0 or less applies at once; a new call replaces a running blend,
+        /// starting from the weight the layer has reached.
+        /// </summary>
+        internal bool TrySetLayerWeight(int layerIndex, float weight, float blendSeconds)
+        {
+            if (!IsValidLayer(layerIndex) || float.IsNaN(weight) || float.IsInfinity(weight)
+                || float.IsNaN(blendSeconds) || float.IsInfinity(blendSeconds))
+                return false;
+            float target = Clamp01(weight);
+            if (blendSeconds <= 0f)
+            {
+                layerWeights[layerIndex] = target;
+                layerBlendSeconds[layerIndex] = 0f;
+                layerBlendElapsed[layerIndex] = 0f;
+                return true;
+            }
+            layerBlendStartWeights[layerIndex] = layerWeights[layerIndex];
+            layerBlendTargetWeights[layerIndex] = target;
+            layerBlendSeconds[layerIndex] = blendSeconds;
+            layerBlendElapsed[layerIndex] = 0f;
+            return true;
+        }
+
+        internal bool IsLayerBlending(int layerIndex) => IsValidLayer(layerIndex) && layerBlendSeconds[layerIndex] > 0f;
+
+        /// <summary>The weight a running blend heads for, or the current weight when none runs.</summary>
+        internal float GetLayerTargetWeight(int layerIndex)
+        {
+            if (!IsValidLayer(layerIndex))
+                return 0f;
+            return layerBlendSeconds[layerIndex] > 0f ? layerBlendTargetWeights[layerIndex] : layerWeights[layerIndex];
         }
 
         internal bool TrySetClipTime(int layerIndex, float seconds)
@@ -209,6 +254,25 @@
             return Math.Min(fadeIn, fadeOut);
         }
 
+        private void AdvanceLayerBlends(float deltaTime)
+        {
+            for (int i = 0; i < layerWeights.Length; i++)
+            {
+                if (layerBlendSeconds[i] <= 0f)
+                    continue;
+                layerBlendElapsed[i] += deltaTime;
+                if (layerBlendElapsed[i] >= layerBlendSeconds[i])
+                {
+                    layerWeights[i] = layerBlendTargetWeights[i];
+                    layerBlendSeconds[i] = 0f;
+                    layerBlendElapsed[i] = 0f;
+                    continue;
+                }
+                float t = Ease(layerBlendElapsed[i] / layerBlendSeconds[i], smoothFade);
+                layerWeights[i] = layerBlendStartWeights[i] + (layerBlendTargetWeights[i] - layerBlendStartWeights[i]) * t;
+            }
+        }
+
         private bool IsValidLayer(int layerIndex) => layerIndex >= 0 && layerIndex < layerWeights.Length;
 
         private static float Clamp01(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
